The boss fight has three health phases, but only the first two have an attack of their own. Below 20 Vida the boss stops pausing between legs and moves faster, yet it keeps firing the same nine-shot volley once a second, so the last stretch of the fight plays like phase two.

The final phase should get a distinct attack: a rapid sweep across all nine weapons, one shot after another, whose direction alternates. The rest of the fight should stay as it is: the same thresholds, volleys, staggers and movement.

Today the boss's phase is never stored anywhere. Each behaviour reads Vida directly and compares it with its own threshold. DispararaArma checks Vida > 60 to choose between five and nine shots. CambiarDestino checks Vida > 20 to choose between a 2 s wait and a one-frame wait at each destination. The recovery branch of Explosiones checks Vida > 20 to restore Velocidad to 2 or 3. OnTriggerEnter combines Vida ranges with the two flags PrimeraExplosion and SegundaExplosion, so each stagger starts only once.

The final phase already exists for movement, but the attack ignores it. In the volley code, everything at 60 Vida or below takes the same else branch. At Vida 15 the coroutine waits 1 s, plays SonidoDisparoBoss once and instantiates Disparo at Armas[0] through Armas[8] in the same frame. That is exactly what it does at Vida 50. The only signs that the fight has entered its last phase are the shorter pauses and the higher speed.

To give the final phase its own attack, the volley code has to know which phase it is in. I could add one more Vida <= 20 comparison, but that would mean a fourth place with its own copy of a threshold. Instead I store the phase once in a small enum, FaseBoss, with the values Primera, Segunda and Final, and a Fase field that starts at Primera.

Fase replaces the two explosion flags, because it already records what they recorded. In OnTriggerEnter, the 60 to 21 branch starts the first stagger only when Fase is still Primera, and moves it to Segunda. The 20-or-below branch starts the second stagger only when Fase is not yet Final, and moves it to Final. Fase only ever moves forward, so each stagger still runs once, just as the flags ensured.

I need to be careful that every Vida comparison I replace keeps its meaning. Vida starts at 100 and only drops by one per hit, and only while Atacar is true, so it passes through every value on the way down. The first hit that reaches 60 lands inside the 60 to 21 range, so Fase becomes Segunda exactly when Vida first becomes 60. Likewise, Fase becomes Final exactly when Vida first becomes 20. That makes Fase Primera exactly when Vida is above 60, Segunda exactly when 20 < Vida ≤ 60, and Final exactly when Vida ≤ 20. This holds from the very hit that crosses each threshold, not only once the stagger ends.

Because of this, CambiarDestino can test Fase != FaseBoss.Final in place of Vida > 20, and the recovery in Explosiones can do the same when choosing 2 or 3 for Velocidad. Neither changes behaviour. The comments on CambiarDestino and in the recovery branch describe those waits and speeds in terms of Vida, so I reword them in terms of phases. The recovery comment now says speed 2 in the second phase and 3 in the final one. Those are the only two phases the recovery branch can run in, since staggers happen only on entering them.

DispararaArma becomes a switch on Fase. The five-shot and nine-shot volleys are identical apart from how many weapons they use, so I fold the fourteen repeated Instantiate lines into one helper, DispararArmas. It fires the first cantidad weapons of Armas in one go. Primera calls it with 5 and Segunda with 9, each after playing SonidoDisparoBoss, as before. The order of instantiation, Armas[0] upwards, is also unchanged. At Vida 80 the boss still waits 1 s and fires five shots at once. At Vida 50 it still waits 1 s and fires nine.

The final phase gets its own coroutine, Barrido. It plays SonidoDisparoBoss once, then fires the nine weapons one at a time with 0.05 s between shots. It runs from index 0 up to 8, or from 8 down to 0 when BarridoInverso is set, and flips BarridoInverso at the end so the next sweep runs the other way. Nine 0.05 s waits make the sweep last about 0.45 s. Together with a 0.6 s wait before each sweep, a new sweep starts about every 1.05 s. At Vida 15, the present lines fire nine simultaneous shots every second. The new lines instead fire index 0 after 0.6 s, index 8 about 0.4 s later, then after another 0.65 s start again from index 8 back to 0.

I keep the wait before each volley in the loop and pick 0.6f or 1f according to Fase. The ternary is evaluated when each wait begins. In practice this only matters for the one wait that straddles the threshold, and that wait falls inside a stagger anyway.

DispararaArma runs Barrido with yield return StartCoroutine(...), which means the outer loop waits for the sweep to finish. I prefer this to launching the sweep and letting the loop carry on. That alternative would let a new sweep start while an old one was still firing, and it would make the 0.6 s gap between sweeps depend on how long the sweep took. With the nested yield, sweeps can never overlap.

The sweep spreads its shots over several frames, so unlike the old single-frame volley, the state can change mid-sweep. If the killing hit lands during a sweep, Explosiones sets Atacar to false, and the boss should not go on shooting while it explodes. So Barrido checks Atacar and Controlador.instancia.GameOver before every shot and stops early when either says so. This mirrors the Atacar check and the GameOver loop condition in DispararaArma. When the boss is finally destroyed at the end of the death sequence, Unity stops every coroutine on it, including a nested sweep. BarridoInverso still flips after an early stop, which is harmless because no further sweep follows it.

The sweep uses indices 0 to 8, the same as the second-phase volley. The existing note on Armas, that it needs at least nine entries, therefore still holds and still covers everything. The scene setup builds Armas as a nine-element array, so the sweep covers it exactly. The order along the boss is whatever order the weapons were assigned in, which is probably left to right, but that still needs checking in play. The file header says a volley fires each second, which would no longer be true in the final phase, so I extend it to mention the sweep and its roughly 1.05 s rhythm.

Nothing outside the class should notice a difference except through the new attack. Fase, BarridoInverso, the enum and both helpers are private. The public fields the scene builder assigns keep their names and types. The removed flags were private too.

A test should pin down the following points. Fase is Segunda from the hit that brings Vida to 60 and Final from the hit that brings it to 20, and each stagger still starts exactly once. At Vida 61 the volley is five shots, and at 60 through 21 it is nine. In the final phase, two consecutive sweeps fire indices 0 to 8 and then 8 to 0. A lethal hit during a sweep stops any further Disparo being instantiated. The 2 s versus one-frame wait in CambiarDestino and the 2 versus 3 recovery speed behave as they did with the Vida comparisons.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss fight: the boss flies in to an entry point, then shuttles between x positions
- * while a coroutine fires a volley each second. Player projectiles lower Vida by one and update
+ * while a coroutine fires a volley each second, or a sweep through all nine weapons about every
+ * 1.05 s once Vida is 20 or less. Player projectiles lower Vida by one and update
  * two health sliders. Crossing 60 and then 20 starts a one-time stagger through Explosiones, which
  * halts attack and movement, spins the boss and turns it back. Reaching zero plays the death
  * sequence, awards points and shows the end screen. Atacar and Velocidad are shared by
@@ -25,17 +26,29 @@
         Derecha
     };
 
+    /// <summary>
+    /// Health phases: Primera above 60 Vida, Segunda from 60 down to 21 and Final from 20 down.
+    /// Each phase after the first is entered through a stagger.
+    /// </summary>
+    enum FaseBoss
+    {
+        Primera,
+        Segunda,
+        Final
+    };
+
     Rigidbody rb;
 
     /// <summary>
-    /// Entrada is true during the fly-in, Atacar gates both firing and damage, and the two
-    /// explosion flags make each health-threshold stagger run once.
+    /// Entrada is true during the fly-in, Atacar gates both firing and damage, and Fase only moves
+    /// forward, so each health-threshold stagger runs once. BarridoInverso flips the order of the
+    /// final-phase sweep after every sweep.
     /// </summary>
     bool Entrada=true;
     int Vida = 100;
     bool Atacar;
-    bool PrimeraExplosion;
-    bool SegundaExplosion;
+    FaseBoss Fase = FaseBoss.Primera;
+    bool BarridoInverso;
 
     Vector3 destino = new Vector3(0f,1f,3.5f);
     float Velocidad = 2f;
@@ -82,14 +95,14 @@
 
     /// <summary>
     /// Runs on each arrival at destino. Setting Atacar here means the first arrival starts the
-    /// attack. It then waits 2 s while Vida is above 20, or one frame otherwise, and picks the next
+    /// attack. It then waits 2 s outside the final phase, or one frame in it, and picks the next
     /// leg, or sends the boss toward z = -9 once the game is over.
     /// </summary>
     IEnumerator CambiarDestino()
     {
         Atacar = true;
 
-        if (Vida > 20)
+        if (Fase != FaseBoss.Final)
         {
             yield return new WaitForSeconds(2);
         }
@@ -132,45 +145,73 @@
     }
 
     /// <summary>
-    /// Started once in Start. Each second it fires five weapons while Vida is above 60 and nine
-    /// otherwise, but only while Atacar is true, so nothing fires during the fly-in or a stagger.
+    /// Started once in Start. In the first phase it fires five weapons each second and in the
+    /// second nine; in the final phase it waits 0.6 s and then sweeps through all nine weapons one
+    /// at a time. It fires only while Atacar is true, so nothing fires during the fly-in or a
+    /// stagger.
     /// </summary>
     IEnumerator DispararaArma()
     {
 
         while (!Controlador.instancia.GameOver)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Fase == FaseBoss.Final ? 0.6f : 1f);
 
             if (Atacar)
             {
-                SonidosEnemigos.instancia.SonidoDisparoBoss();
-
-                if (Vida > 60)
-                {
-                    Instantiate(Disparo, Armas[0].position, Armas[0].rotation);
-                    Instantiate(Disparo, Armas[1].position, Armas[1].rotation);
-                    Instantiate(Disparo, Armas[2].position, Armas[2].rotation);
-                    Instantiate(Disparo, Armas[3].position, Armas[3].rotation);
-                    Instantiate(Disparo, Armas[4].position, Armas[4].rotation);
-
-                }
-                else
-                {
-                    Instantiate(Disparo, Armas[0].position, Armas[0].rotation);
-                    Instantiate(Disparo, Armas[1].position, Armas[1].rotation);
-                    Instantiate(Disparo, Armas[2].position, Armas[2].rotation);
-                    Instantiate(Disparo, Armas[3].position, Armas[3].rotation);
-                    Instantiate(Disparo, Armas[4].position, Armas[4].rotation);
-                    Instantiate(Disparo, Armas[5].position, Armas[5].rotation);
-                    Instantiate(Disparo, Armas[6].position, Armas[6].rotation);
-                    Instantiate(Disparo, Armas[7].position, Armas[7].rotation);
-                    Instantiate(Disparo, Armas[8].position, Armas[8].rotation);
-                }
-
-            }
-
-        }
+                switch (Fase)
+                {
+                    case FaseBoss.Primera:
+                        SonidosEnemigos.instancia.SonidoDisparoBoss();
+                        DispararArmas(5);
+                        break;
+                    case FaseBoss.Segunda:
+                        SonidosEnemigos.instancia.SonidoDisparoBoss();
+                        DispararArmas(9);
+                        break;
+                    case FaseBoss.Final:
+                        // Waiting for the sweep keeps two sweeps from ever overlapping.
+                        yield return StartCoroutine(Barrido());
+                        break;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Fires the first cantidad weapons of Armas in the same frame.
+    /// </summary>
+    void DispararArmas(int cantidad)
+    {
+        for (int i = 0; i < cantidad; i++)
+        {
+            Instantiate(Disparo, Armas[i].position, Armas[i].rotation);
+        }
+    }
+
+    /// <summary>
+    /// Final-phase attack: fires the nine weapons one after another 0.05 s apart, from index 0 up
+    /// or from index 8 down, and reverses the order for the next sweep. It stops early once Atacar
+    /// turns false or the game is over.
+    /// </summary>
+    IEnumerator Barrido()
+    {
+        SonidosEnemigos.instancia.SonidoDisparoBoss();
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (!Atacar || Controlador.instancia.GameOver)
+            {
+                break;
+            }
+
+            int indice = BarridoInverso ? 8 - i : i;
+            Instantiate(Disparo, Armas[indice].position, Armas[indice].rotation);
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        BarridoInverso = !BarridoInverso;
     }
 
     void FixedUpdate()
@@ -248,18 +289,18 @@
                     if (Vida <= 60 && Vida>20)
                     {
                         
-                        if (!PrimeraExplosion)
+                        if (Fase == FaseBoss.Primera)
                         {
-                            PrimeraExplosion = true;
+                            Fase = FaseBoss.Segunda;
                           
                             StartCoroutine(Explosiones());
                         }
                     }
                     else if(Vida <= 20)
                     {
-                        if (!SegundaExplosion)
+                        if (Fase != FaseBoss.Final)
                         {
-                            SegundaExplosion = true;
+                            Fase = FaseBoss.Final;
                           
                             StartCoroutine(Explosiones());
                         }
@@ -290,7 +331,7 @@
         Instantiate(FXExplosion, transform.position, Quaternion.identity);
         // While Vida is above zero the boss recovers: after five seconds it stops spinning and
         // turns back with pausing disabled. It then restores light and animation, with speed 2
-        // above 20 Vida and 3 otherwise.
+        // in the second phase and 3 in the final one.
         if (Vida > 0)
         {
 
@@ -313,7 +354,7 @@
             GetComponentInChildren<Animator>().enabled = true;
             GetComponentInChildren<Light>().enabled = true;
 
-            if (Vida > 20)
+            if (Fase != FaseBoss.Final)
             {
                 Velocidad = 2f;
             }
